The image control builds absolute URLs from the request's scheme and authority in two separate places, writes the physical-path assignment twice in SetImageUrlAndFileName, and in DataBind has a design-time/run-time branch whose two arms do the same thing. Fold this repeated logic together so that future changes to how image URLs are formed happen in one place. Every URL and file path produced must stay exactly as it is today.

Today SetImageUrlAndFileName ends with an if/else on ClassUtils.IsDesignTime. Each arm first builds imageUrl from the bare file name and then runs the same `this.physicalImageFile = (path + this.physicalImageFile)`. The run-time arm also spells out `Page.Request.Url.Scheme + "://" + Page.Request.Url.Authority` in front of the application path. DataBind repeats that same scheme-plus-authority prefix when it builds the session-served URL. Just above that, after CreateImageFile, it checks IsDesignTime again only to run `this.ImageUrl = imageUrl` in both arms. None of this is wrong, but it is three copies of one idea. Anyone who changes how the absolute URL is formed has to find and update both prefix copies in step.

I want one small private helper that takes a server-relative path and puts the request's scheme and authority in front of it. Both run-time URLs then go through it. I prefer a helper that takes the path over one that returns only the prefix, because each call site then reads as "absolute URL of this path". I considered also passing the design-time file URL through a shared builder, but "file:///" plus a local path is a different kind of URL, so it stays inline.

In SetImageUrlAndFileName I keep the bare name in a local and set physicalImageFile to path plus that name once, before the branch. The design-time URL becomes "file:///" plus physicalImageFile, which gives the same string as "file:///" + path + name. The run-time arm uses the bare local for the URL. Session.Add still runs after physicalImageFile holds the full path, so the "ElreviaImageFile" entry still holds the full physical path. In DataBind the redundant branch collapses to a single `this.ImageUrl = imageUrl`.

Here is a worked example with scheme "https", authority "host:8080", ApplicationPath "/app" and name N. The run-time URL is "https://host:8080/app/N" before and after. With a root ApplicationPath of "/", TrimEnd still leaves an empty string, so both give "https://host:8080/N". For the session case with AbsolutePath "/app/Default.aspx" and ID "Image1", both give "https://host:8080/app/Default.aspx?elreviaimageid=Image1". At design time with path "C:\\site\\", both give "file:///C:\\site\\_BrlndImgImage1", and physicalImageFile is "C:\\site\\_BrlndImgImage1".

Nothing public changes. GetImageType, which the probe subclass in the blob tests calls, is untouched, and the constructor and properties used by the design-time tests stay as they are. A test should pin down that a design-time bind of a blob column still yields the file:/// URL of the full physical path. A run-time test, if there is a harness for it, should check the session URL text exactly, including the query parameter. I also need to fix the example comment in the run-time arm so that it matches the new concatenation.

@@ -125,18 +125,25 @@
             }
             // At design time the URL points at the local file. At run time it points at the file
             // under the application root, over the request's own scheme.
+            string fileName = this.physicalImageFile;
+            this.physicalImageFile = (path + fileName);
             if (ClassUtils.IsDesignTime(Page)) {
-                this.imageUrl = ("file:///" + path + this.physicalImageFile);
-                this.physicalImageFile = (path + this.physicalImageFile);
+                this.imageUrl = ("file:///" + this.physicalImageFile);
             }
             else {
-                // For example "https" + "://" + "host:8080" + "/app" + "/" + name. TrimEnd keeps a
+                // For example "https://host:8080" + "/app" + "/" + name. TrimEnd keeps a
                 // root application path "/" from giving a double slash.
-                this.imageUrl = (Page.Request.Url.Scheme + "://" + Page.Request.Url.Authority + Page.Request.ApplicationPath.TrimEnd('/') + "/" + this.physicalImageFile);
-                this.physicalImageFile = (path + this.physicalImageFile);
+                this.imageUrl = this.GetAbsoluteUrl(Page.Request.ApplicationPath.TrimEnd('/') + "/" + fileName);
                 // Remembered per control ID so the next call can delete this file first.
                 this.Page.Session.Add((this.ID + "ElreviaImageFile"), this.physicalImageFile);
             }
+        }
+        /// <summary>
+        /// Prefixes a server-relative path with the current request's scheme and authority, for
+        /// example "https://host:8080" + "/app/page.aspx".
+        /// </summary>
+        private string GetAbsoluteUrl(string serverPath) {
+            return (Page.Request.Url.Scheme + "://" + Page.Request.Url.Authority + serverPath);
         }
         /// <summary>
         /// Passes straight through. The public TableName setter also removes the design-time file
@@ -454,20 +461,16 @@
                                     }
                                     this.SetImageUrlAndFileName(ImageIndexForFileName);
                                     this.CreateImageFile(blobData);
-                                    // this is the url path given to the image tag on the asp page
-                                    if (ClassUtils.IsDesignTime(Page)) {
-                                        this.ImageUrl = imageUrl;
-                                    }
-                                    else {
-                                        this.ImageUrl = imageUrl;
-                                    }
+                                    // this is the url path given to the image tag on the asp page:
+                                    // a file:/// URL at design time, an absolute web URL at run time
+                                    this.ImageUrl = imageUrl;
                                 }
                                 else {
                                     // The URL is the current page path plus ?elreviaimageid=ID, so
                                     // the browser's image request comes back to this page and is
                                     // answered in OnPreRender. Other query values are dropped.
                                     this.Page.Session.Add(("Img_" + this.ID), blobData);
-                                    this.ImageUrl = (Page.Request.Url.Scheme + "://" + Page.Request.Url.Authority + Page.Request.Url.AbsolutePath + "?elreviaimageid=" + this.ID);
+                                    this.ImageUrl = this.GetAbsoluteUrl(Page.Request.Url.AbsolutePath + "?elreviaimageid=" + this.ID);
                                 }
                             }
                         }
